The range query is exercised only half-way. The consultation helper always sends a Faixa holding just NumeroNfseInicial, so no test ever sends an upper bound. That leaves several cases unchecked: that NumeroNfseFinal reaches the city in the long national form, that the reply keeps to the range, and what happens when a closed range holds no note. The tests should be able to send bounded ranges. They should check that a one-note range returns exactly that note, that a range over two lots returns both notes and nothing outside the bounds, and that an empty closed range reports E999.

Today the helper that drives BeltaroConsultarNfse takes a single string. It writes it verbatim into NumeroNfseInicial inside Faixa and closes the Faixa right after. Every range query the tests send is therefore open at the top. The only range test checks two things: a long national number finds the note issued for series G, and the long number 202699999999 comes back with code E999. Nothing in the class ever puts NumeroNfseFinal on the wire. Any conversion of the upper bound from the long form, or any filtering of the reply by it, goes untested.

The gap is in the helper itself. Its signature gives a test no way to ask for a closed range, so I want it to take an optional upper bound. I give the existing parameter a companion, final, that defaults to null. When final is null the Faixa holds only NumeroNfseInicial, exactly as now, so the existing call in the long-number test keeps producing the same request. When final is given, a NumeroNfseFinal element follows the initial one, also written exactly as given. That lets a test choose between the long and short forms for each bound. The doc comment now says only NumeroNfseInicial is carried, and I rewrite it to describe both cases.

I considered a separate method for closed ranges. It would repeat the whole envelope string with Prestador and the BeltaroConsultarNfseEnvio wrapper. The two copies could drift apart, and only the Faixa content really differs. Building the Faixa content into a local string and splicing it into the one envelope keeps a single request shape.

The long national form is currently spelled inline as "2026" plus the number padded left to eight digits. The new tests need it several times, for both bounds and for two different notes. So I pull it into a small static helper named NumeroLongo that returns the same string. The explanatory comment moves onto that helper. The example stays the same: note 7 becomes 202600000007. The existing test calls the helper instead of repeating the expression, and the request it sends does not change.

Several new assertions need the list of numbers a reply returns, so a second small helper, NumerosDevolvidos, collects the Numero of every InfNfse in reply order into an array. With that, a test can compare the reply against the exact expected set, check membership, or check bounds without repeating the Descendants/Element chain each time.

In the long-number test I add a closed range whose two bounds are both the long form of the G note. Take note 7 as an example. The open query sends only NumeroNfseInicial 202600000007. The new closed query sends NumeroNfseInicial 202600000007 and NumeroNfseFinal 202600000007. The open query already yields a single InfNfse with that number, so the closed one should yield exactly the array holding that number. I assert that with Assert.Equal against a one-element array. It fails, like Single, if an extra note slips in, and it also checks the number.

The second new case spans two lots. I send series I, read its protocol, and find its note in ambiente.Prefeitura.Notas. Then I do the same for series J. I keep each protocol in a local variable before the lookup. Calling EnviaLote inside the First predicate would send a new lot for every element the lambda visits. The fixture is shared, so Notas also holds notes from earlier tests, and the lookup by protocol is what ties each number to its own lot.

Under the new helper, a query from the long form of the I note to the long form of the J note must contain both numbers. Every number returned must lie between them when parsed as a long. xUnit runs the tests of one class one after another, so no other test issues notes between I and J. Still, a lot may produce more than one note, and I do not want the test to depend on how many notes a lot yields. So I check containment and bounds rather than an exact count, and I add a check that no number repeats.

The test only means something if the J note is numbered above the I note. I assert that first, so a numbering change shows up as a clear failure and not as a confusing InRange error. Then I close the range on the I note alone and assert the J note is absent. This checks directly that the upper bound cuts the reply. The earlier assertions could pass even if the plugin ignored NumeroNfseFinal and returned everything from the initial number upward. This one cannot.

The third new case is an empty closed range. I send a lot for series K, so the city has notes, and then ask for 202699999990 through 202699999999. The existing test already shows that a long number with no matching note gives E999. The new test expects the same code when both bounds sit above every issued note, and it also asserts the reply has no InfNfse at all. Issuing a lot first matters: without it, the test could pass just because the list of notes is empty, not because the plugin honours the range.

Parsing the numbers with long.Parse is safe here. The numbers come from InfNfse.Numero, which the existing test already pads with PadLeft, so they are digit strings. long is wide enough for the twelve-digit long form, although I compare short numbers.

I also extend the class comment. It describes how requests are built, and it should say that range queries carry the upper bound only when one is given and that the long form comes from a helper. Otherwise a reader of the header would still think every Faixa is open. The class comment says each test sends a lot with its own series letter, and the new tests keep to that with I, J and K.

No production behaviour changes. Ambiente, the plugin and the cancel path are untouched. The lot and RPS tests keep their exact requests and assertions. The open-range call in the long-number test sends the same XML as before. No existing check is removed or loosened: the Single on the open query and the E999 on 202699999999 stay as they are.

What the new tests pin down is this. NumeroNfseFinal is accepted in the long national form. A closed range of width one returns precisely its note. A range over two lots includes both ends and nothing outside. The upper bound excludes a later note, and an empty closed range reports E999 with no note in the reply.

@@ -5,7 +5,8 @@
  * the same fixture instance, so notes from other tests stay in that list. Requests are hand-built
  * XML strings in namespace N, parsed with Ambiente.Le and passed to the plugin with the fixture's
  * Url and Certificado. The reply comes back in a ref string, which Ambiente.Resposta turns into an
- * element.
+ * element. Range queries go through ConsultaNfse, which adds NumeroNfseFinal only when an upper
+ * bound is given, and long national numbers are built by NumeroLongo.
  */
 using System.IO;
 using System.Linq;
@@ -48,15 +49,36 @@
         }
 
         /// <summary>
-        /// Sends a range query carrying only NumeroNfseInicial, with the number exactly as given,
-        /// and parses the reply that the plugin writes into the ref string.
-        /// </summary>
-        private XElement ConsultaNfse(string numero)
+        /// Turns a note number into the long national form: 2026 followed by the number
+        /// left-padded to eight digits, so note 7 becomes 202600000007.
+        /// </summary>
+        private static string NumeroLongo(string numero)
+        {
+            return "2026" + numero.PadLeft(8, '0');
+        }
+
+        /// <summary>
+        /// Sends a range query carrying NumeroNfseInicial and, when final is given, NumeroNfseFinal,
+        /// with both numbers exactly as given, and parses the reply that the plugin writes into the
+        /// ref string. Without final the Faixa holds only the initial number.
+        /// </summary>
+        private XElement ConsultaNfse(string numero, string final = null)
         {
             string resposta = null;
+            var faixa = "<NumeroNfseInicial>" + numero + "</NumeroNfseInicial>";
+            if (final != null)
+                faixa += "<NumeroNfseFinal>" + final + "</NumeroNfseFinal>";
             plugin.BeltaroConsultarNfse(Ambiente.Le<BeltaroConsultarNfseEnvio>("<BeltaroConsultarNfseEnvio xmlns=\"" + N + "\"><ConsultarNfseFaixaEnvio>" + Ambiente.Prestador
-                + "<Faixa><NumeroNfseInicial>" + numero + "</NumeroNfseInicial></Faixa></ConsultarNfseFaixaEnvio></BeltaroConsultarNfseEnvio>"), ambiente.Url, ambiente.Certificado, ref resposta);
+                + "<Faixa>" + faixa + "</Faixa></ConsultarNfseFaixaEnvio></BeltaroConsultarNfseEnvio>"), ambiente.Url, ambiente.Certificado, ref resposta);
             return Ambiente.Resposta(resposta);
+        }
+
+        /// <summary>
+        /// Returns the Numero of every InfNfse in a reply, in reply order.
+        /// </summary>
+        private static string[] NumerosDevolvidos(XElement resposta)
+        {
+            return resposta.Descendants(N + "InfNfse").Select(inf => (string)inf.Element(N + "Numero")).ToArray();
         }
 
         /// <summary>
@@ -127,15 +149,53 @@
             var protocolo = EnviaLote("G");
             var numero = ambiente.Prefeitura.Notas.First(n => n.Protocolo == protocolo).InfNfse.Numero;
 
-            // The long form is 2026 followed by the note number left-padded to eight digits, so
-            // note 7 becomes 202600000007.
-            var encontrada = ConsultaNfse("2026" + numero.PadLeft(8, '0'));
+            // The long form must find the note both as an open range and as the two bounds of a
+            // closed range, which must then return that note alone.
+            var encontrada = ConsultaNfse(NumeroLongo(numero));
+            var fechada = ConsultaNfse(NumeroLongo(numero), NumeroLongo(numero));
             // A long number with no matching note must come back with message code E999 rather
             // than an InfNfse.
             var nuncaEmitida = ConsultaNfse("202699999999");
 
             Assert.Equal(numero, (string)encontrada.Descendants(N + "InfNfse").Single().Element(N + "Numero"));
+            Assert.Equal(new[] { numero }, NumerosDevolvidos(fechada));
             Assert.Equal("E999", (string)nuncaEmitida.Descendants(N + "Codigo").Single());
+        }
+
+        [Fact]
+        public void ConsultaPorFaixaDevolveSoAsNotasEntreOsLimites()
+        {
+            var protocoloI = EnviaLote("I");
+            var primeira = ambiente.Prefeitura.Notas.First(n => n.Protocolo == protocoloI).InfNfse.Numero;
+            var protocoloJ = EnviaLote("J");
+            var segunda = ambiente.Prefeitura.Notas.First(n => n.Protocolo == protocoloJ).InfNfse.Numero;
+            Assert.True(long.Parse(segunda) > long.Parse(primeira));
+
+            // Both bounds in the long form: the reply must hold both notes, each once, and no
+            // number outside the bounds.
+            var numeros = NumerosDevolvidos(ConsultaNfse(NumeroLongo(primeira), NumeroLongo(segunda)));
+            // Closing the range on the first note must leave the second one out.
+            var soAPrimeira = NumerosDevolvidos(ConsultaNfse(NumeroLongo(primeira), NumeroLongo(primeira)));
+
+            Assert.Contains(primeira, numeros);
+            Assert.Contains(segunda, numeros);
+            Assert.All(numeros, n => Assert.InRange(long.Parse(n), long.Parse(primeira), long.Parse(segunda)));
+            Assert.Equal(numeros.Length, numeros.Distinct().Count());
+            Assert.Contains(primeira, soAPrimeira);
+            Assert.DoesNotContain(segunda, soAPrimeira);
+        }
+
+        [Fact]
+        public void ConsultaPorFaixaSemNotasDevolveE999()
+        {
+            // Notes exist below the range, so an empty reply can only come from honouring both
+            // bounds.
+            EnviaLote("K");
+
+            var vazia = ConsultaNfse("202699999990", "202699999999");
+
+            Assert.Empty(vazia.Descendants(N + "InfNfse"));
+            Assert.Equal("E999", (string)vazia.Descendants(N + "Codigo").Single());
         }
 
         [Fact]
